The time-attack effect never switches itself off. After Init, every sprite eventually fades and deactivates, but the component keeps running Update every frame and the object stays active until the next burst. Update already counts how many sprites are still animating and then discards that count. Calling Init again while a burst is running also lets the old delayed resets fire in the middle of the new one. The burst should hide itself and stop updating once it has fully played out. A new Init should start cleanly. Callers also need a Stop method to cancel a burst at once.

Init turns the component and its object on, works out a spread window from the time it is given, and starts one delayed reset coroutine for each of the seventeen pooled sprites: six stones, six dusts and five tiles. Each reset waits a random time inside the window. It then activates its sprite at a random x and restores scale and colour. From then on Update drives every active sprite. A stone falls with a step that grows with its distance fallen and fades out. A dust or tile stretches by 5% a frame and fades out. Each sprite deactivates itself when it passes its threshold.

The weak point is the end of the burst. Update adds up the return values of UpdateStone, UpdateDust and UpdateObj into state. Each returns 1 for a sprite still animating and 0 otherwise, so state is exactly the number of live sprites. Nothing ever reads it. Once the last sprite has gone, the component stays enabled, the object stays active, and Update loops over all seventeen sprites every frame doing nothing. Awake deliberately leaves the object hidden with Update off between bursts. That idle state is only ever reached once, before the first Init.

Take an example under the present lines. Init(10) gives time 1, which the reset coroutines turn into a window of 0.1, clamped up to 0.3. All seventeen sprites appear within 0.3 seconds. A dust or tile lasts about 48 frames before its scale passes 10. A stone deactivates once its step passes 0.3, which happens after it has fallen more than 5 units. A second or so after Init, everything is inactive. Update still runs indefinitely, and the object stays active, until the timer calls Init again.

The second problem is re-entry. The timer calls Init with its remaining time. If that happens while a burst is still under way, the new coroutines start alongside any that have not fired yet. A pending reset from the first call can then snap a sprite back to the top in the middle of the second burst. A sprite already animating simply keeps going and is later reset a second time. Nothing stops the old coroutines.

The fix has two parts. First, the burst needs to know whether it is really finished. A zero state alone is not enough. Right after Init, before any delay has elapsed, no sprite is active yet, so state is 0 even though seventeen sprites are still to come. I will keep a count of resets that have been started but have not yet shown their sprite. Init sets it to the total of the three pool lengths before starting the coroutines. Each reset decrements it the moment its wait ends. Update ends the burst only when state is 0 and that count has reached 0. Ending means switching enabled off and deactivating the object, which is the state Awake leaves behind.

Second, Init should replace rather than stack. After it switches the component and object on, it stops all coroutines on this behaviour and hides every pooled sprite. Then it sets the pending count and starts the fresh resets. I keep the activation first, as today. If Awake has not run by the time Init is first called, activating the object is what runs it, and hiding the pools before that would touch arrays that do not exist yet. StopAllCoroutines only touches coroutines started by this behaviour, and these resets are the only ones, so nothing else is cancelled.

A public Stop gives the timer a way to cancel a burst outright, for example when the round ends early. It stops the coroutines, hides every sprite and then runs the same ending as Update. Stop and Update share that ending, and it also zeroes the pending count, so a later Init starts from a consistent state.

With the pending count in play, keeping three copies of the reset coroutine would mean three places to decrement it. The copies are identical apart from which array they index, so I am folding them into one coroutine that takes the sprite itself and the spread value. Init passes mStones[i], mDusts[i] or mObjs[i]. The clamp from a tenth of the time to 0.3..5, the random wait, and the reset of position, scale and colour all stay exactly as they are. UpdateDust and UpdateObj are identical in the same way, so they become one stretch update that takes the sprite. UpdateStone keeps its own falling motion untouched. None of these are public, so no caller relies on their names.

I considered inferring the end of the burst purely from timing, for instance a coroutine that waits for the largest delay plus the longest animation and then hides everything. The animation is counted in frames rather than seconds, and it freezes while timeScale is 0, so any fixed wait would be wrong on slow devices or after a pause. Counting live sprites and pending resets follows the real state. That is what state was clearly meant for.

There are a few edge cases. While Time.timeScale is 0, Update returns before counting, so a paused burst is never ended early. WaitForSeconds uses scaled time, so the pending resets also wait out the pause, and the count stays above 0 meanwhile. In Unity's loop, WaitForSeconds resumes after Update, so a reset that fires in a given frame is seen as an active sprite in the next Update. The frame where state is 0 and the count has just hit 0 cannot happen while that sprite is live.

Another edge case: if something outside deactivates the object mid-burst, Unity drops its coroutines and the count stays high. The component then never updates while inactive anyway. The next Init resets the count, so that is harmless. Deactivating the object from inside Update during the ending is also fine, because no coroutine is pending at that point.

Under the new lines, the Init(10) example plays out the same way for the first second: the same window, delays, motion and fade. In the same Update in which the last sprite deactivates, the component turns itself off and the object disappears. A second Init(10) issued while the first burst is only half done hides the remaining sprites and cancels their pending resets. It then plays a full fresh burst of seventeen.

The header comment needs to say the burst now ends itself and that a repeated Init starts over. The comment on the remaining reset coroutine keeps its arithmetic, and the merged stretch update keeps the 48-frame note. The comment in Update about each Update* call returning 1 or 0 still holds.

A test should check several things. After Init, no sprite is active until the first delay passes, yet the object stays active and enabled. Once every sprite has deactivated, the Update in which the last one deactivated has left enabled false and the object inactive. A second Init during a burst leaves only the new burst's sprites appearing, and the count of activations is exactly seventeen. Stop immediately hides everything, and no sprite appears afterwards. With timeScale at 0, the object stays up indefinitely.

@@ -4,7 +4,10 @@
  * inactive at the local origin. Nothing shows until Init runs, since Init re-enables the component
  * and starts a delayed reset coroutine per sprite. Each reset activates its sprite at a random x,
  * and Update then animates every active sprite per frame until it passes its threshold and
- * deactivates itself.
+ * deactivates itself. Once no sprite is animating and no reset is still waiting, the burst hides
+ * this object and switches Update off again, so nothing runs between bursts. Calling Init while a
+ * burst is under way drops the pending resets and starts over from hidden sprites, and Stop ends a
+ * burst at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +82,10 @@
     tk2dSprite[] mDusts;
     tk2dSprite[] mObjs;
 
+    // Reset coroutines started by Init that have not shown their sprite yet. The burst only ends
+    // when this is 0 and no sprite is still animating, since right after Init nothing is active.
+    int mPending = 0;
+
     public void Update()
     {
         // Motion is applied per frame rather than scaled by deltaTime, so this check is what
@@ -98,20 +105,29 @@
         cnt = mDusts.Length;
         for (int i = 0; i < cnt; i++)
         {
-            state += UpdateDust(i);
+            state += UpdateStretch(mDusts[i]);
         }
 
         cnt = mObjs.Length;
         for (int i = 0; i < cnt; i++)
         {
-            state += UpdateObj(i);
-        }
+            state += UpdateStretch(mObjs[i]);
+        }
+
+        // Nothing is animating and nothing is still waiting to appear, so the burst is over.
+        if (state == 0 && mPending <= 0)
+            Finish();
     }
 
     public void Init(int _t)
     {
         enabled = true;
         gameObject.SetActive(true);
+
+        // A new burst replaces any earlier one: resets still waiting from the last call are
+        // dropped and every sprite starts hidden, so two bursts never overlap.
+        StopAllCoroutines();
+        HideAll();
 
         // Maps _t to a spread window: up to 11 gives 1, up to 31 gives 10, up to 181 gives 30, and
         // anything larger keeps 60.
@@ -123,30 +139,32 @@
         else if (_t <= 181)
             time = 30;
 
+        mPending = mStones.Length + mDusts.Length + mObjs.Length;
+
         int cnt = mStones.Length;
         for (int i = 0; i < cnt; i++)
         {
-            StartCoroutine(ResetStone(i, time));
+            StartCoroutine(ResetSprite(mStones[i], time));
         }
 
         cnt = mDusts.Length;
         for (int i = 0; i < cnt; i++)
         {
-            StartCoroutine(ResetDust(i, time));
+            StartCoroutine(ResetSprite(mDusts[i], time));
         }
 
         cnt = mObjs.Length;
         for (int i = 0; i < cnt; i++)
         {
-            StartCoroutine(ResetObj(i, time));
-        }
-    }
-
-    IEnumerator ResetStone(int _idx, float _t)
+            StartCoroutine(ResetSprite(mObjs[i], time));
+        }
+    }
+
+    IEnumerator ResetSprite(tk2dSprite _sp, float _t)
     {
         // The window is a tenth of _t clamped to 0.3..5, so Init's 1, 10, 30 and 60 become 0.3, 1,
         // 3 and 5. The delay before the sprite appears is taken from DRARIRAUtil.GetRand(0, t),
-        // which staggers the sprites.
+        // which staggers the sprites. Stones, dusts and tiles all reset the same way.
         float t = _t * 0.1f;
         if (t <= 0.3f)
             t = 0.3f;
@@ -154,45 +172,14 @@
             t = 5;
         yield return new WaitForSeconds(DRARIRAUtil.GetRand(0, t));
 
-        tk2dSprite sp = mStones[_idx];
+        // This reset is no longer pending; from here on the sprite itself keeps the burst alive.
+        mPending--;
+
+        tk2dSprite sp = _sp;
         sp.gameObject.SetActive(true);
 
         // Scale and colour are reset along with position because an earlier run can leave the
         // sprite moved, stretched or faded.
-        sp.transform.localPosition = new Vector3(DRARIRAUtil.GetRand(-3, 3), 0, 0);
-        sp.transform.localScale = Vector3.one;
-        sp.color = Color.white;
-    }
-
-    IEnumerator ResetDust(int _idx, float _t)
-    {
-        float t = _t * 0.1f;
-        if (t <= 0.3f)
-            t = 0.3f;
-        else if (t >= 5)
-            t = 5;
-        yield return new WaitForSeconds(DRARIRAUtil.GetRand(0, t));
-
-        tk2dSprite sp = mDusts[_idx];
-        sp.gameObject.SetActive(true);
-
-        sp.transform.localPosition = new Vector3(DRARIRAUtil.GetRand(-3, 3), 0, 0);
-        sp.transform.localScale = Vector3.one;
-        sp.color = Color.white;
-    }
-
-    IEnumerator ResetObj(int _idx, float _t)
-    {
-        float t = _t * 0.1f;
-        if (t <= 0.3f)
-            t = 0.3f;
-        else if (t >= 5)
-            t = 5;
-        yield return new WaitForSeconds(DRARIRAUtil.GetRand(0, t));
-
-        tk2dSprite sp = mObjs[_idx];
-        sp.gameObject.SetActive(true);
-
         sp.transform.localPosition = new Vector3(DRARIRAUtil.GetRand(-3, 3), 0, 0);
         sp.transform.localScale = Vector3.one;
         sp.color = Color.white;
@@ -222,14 +209,16 @@
         return 0;
     }
 
-    int UpdateDust(int _idx)
-    {
-        tk2dSprite sp = mDusts[_idx];
+    // Shared by dusts and tiles, which stretch and fade the same way.
+    int UpdateStretch(tk2dSprite _sp)
+    {
+        tk2dSprite sp = _sp;
 
         if (sp.gameObject.activeSelf)
         {
             // Height grows 5% per frame from 1 while alpha drops with it. Since 1.05 to the 48th
-            // power first exceeds 10, a dust sprite lasts about 48 frames before deactivating.
+            // power first exceeds 10, a dust or tile sprite lasts about 48 frames before
+            // deactivating.
             float value = sp.transform.localScale.y * 1.05f;
             sp.transform.localScale = new Vector3(1, value, 1);
 
@@ -245,25 +234,35 @@
         return 0;
     }
 
-    int UpdateObj(int _idx)
-    {
-        tk2dSprite sp = mObjs[_idx];
-
-        if (sp.gameObject.activeSelf)
-        {
-            // Same stretch and fade as dust: about 48 frames to grow from scale 1 to above 10.
-            float value = sp.transform.localScale.y * 1.05f;
-            sp.transform.localScale = new Vector3(1, value, 1);
-
-            sp.color = new Color(1, 1, 1, 1 - value / 10);
-
-            if (value > 10)
-            {
-                sp.gameObject.SetActive(false);
-                return 0;
-            }
-            return 1;
-        }
-        return 0;
+    // Cancels a running burst at once: pending resets are dropped, every sprite is hidden and the
+    // object goes back to the hidden, non-updating state Awake leaves it in.
+    public void Stop()
+    {
+        StopAllCoroutines();
+        HideAll();
+        Finish();
+    }
+
+    void Finish()
+    {
+        mPending = 0;
+        enabled = false;
+        gameObject.SetActive(false);
+    }
+
+    void HideAll()
+    {
+        HideSprites(mStones);
+        HideSprites(mDusts);
+        HideSprites(mObjs);
+    }
+
+    void HideSprites(tk2dSprite[] _sprites)
+    {
+        int cnt = _sprites.Length;
+        for (int i = 0; i < cnt; i++)
+        {
+            _sprites[i].gameObject.SetActive(false);
+        }
     }
 }
